A held item's reach is hard-wired: the 0.7 s lifetime, the 0.7 reach, the spring strength and the tether end point are all literals. The reel-in runs on a separate countdown that keeps going below zero. Every carrier, thrown ones included, keeps updating the tether toward the player and shrinking its spring without end. The held reach should be tunable per prefab. The reel-in should stay in step with the lifetime and stop at zero. The tether should visibly thin as it reels in. Thrown items should have no tether and no reel-in at all.

Today SetHeld(true) sets lifetime to 0.7, gives the SpringJoint a spring and damper of 10, sets maxDistance to .7 and connects it to the Interacter's rigidbody. The hand container is shown and the Bonkadoodle is told to bonk. Update then does three things on every carrier, held or not. It counts the lifetime down. It pushes two points into the LineRenderer: the hand container and one unit below the Interacter's pivot. It subtracts Time.deltaTime from the spring's maxDistance.

The two countdowns are separate. Lifetime starts at 0.7 and maxDistance starts at .7, and the comment in SetHeld says the spring reaches 0 at about the same time the lifetime ends. That only holds because both literals happen to be equal. If someone tunes one number in the prefab logic and not the other, the reach either stops short of the hand or hits zero early.

The two also drift at the end. Take a held carrier at 60 frames per second, so deltaTime is about 0.0167. After 41 frames lifetime is about 0.015 and maxDistance is the same. The next frame takes both to about -0.0014. The frame after that calls Destroy and subtracts again, leaving maxDistance near -0.018. Nothing stops maxDistance at zero, and a negative maximum distance on a SpringJoint has no sensible meaning.

Thrown carriers are worse off. Their lifetime stays at 10000000, so they live effectively forever. Update still runs the same line and spring code on them every frame. maxDistance falls by one per second without end: after ten seconds on the ground a thrown item's spring reads about -10. The line is updated toward the player on every frame too. It is probably hidden on the prefab, or it hangs off the hand container that is deactivated for thrown items. Either way a thrown item has no tether, so it should not be updating one.

I want the reach to be a small mechanic the prefab can configure. I'll add public fields for the held lifetime, the starting reach, the spring strength and damper, and the tether end offset. Their defaults are the current literals: 0.7, 0.7, 10, 10, and (0, -1, 0) relative to the Interacter's pivot. A prefab that never touches them behaves as before in timing, spring strength and line end point. The offset is a vector rather than a single drop height so the end point can sit beside the player as well as below. Adding it instead of subtracting keeps the sign plain, and the default gives exactly the old point.

For the reel-in, I'll stop keeping a second countdown. Instead, Update derives maxDistance from the remaining lifetime: heldReach times lifetime over heldLifetime, clamped to the range zero to one. At the start this is the full reach. Halfway, say lifetime 0.35 with the defaults, it gives 0.35, the same as today's 0.7 minus 0.35 elapsed. Once lifetime goes non-positive it gives exactly 0 and never goes below. The reach and the lifetime can no longer disagree, whatever values the prefab sets. I also considered keeping the decrement and rescaling its rate to heldReach / heldLifetime, then clamping. That still leaves two pieces of state that can drift, and it needs its own divide guard anyway. The derived form is simpler.

If heldLifetime is zero or negative, the division is unsafe. In that case I set maxDistance to 0 directly. Such a carrier has a lifetime that is already not positive, so it destroys itself on the next frame. The value only has to be sane for that one frame.

The tether should read as being reeled in, so its width follows the same fraction. I'll read the LineRenderer's widthMultiplier once in Awake as the base width, then scale it by the remaining fraction each frame. With the defaults, a fresh held carrier draws at exactly the prefab width. It thins to nothing as the spring closes. Awake runs during Instantiate, before anyone calls SetItem, so the base width is captured before SetHeld or Update can change it.

Thrown carriers need their own path. SetHeld now stores the held flag in a private field and sets lineRenderer.enabled to match. Update keeps the lifetime countdown and the Destroy for everyone, then returns early for carriers that are not held. A thrown item keeps whatever spring settings its prefab gives it and never has its maxDistance touched. It draws no line. The early return comes after the Destroy call, so expiry still works for all carriers. OnDestroy still checks GetItem().IsHeld(), as before, to bring the hand back. I leave it alone because item.held is set by SetItem and that path does not change.

There is a case I am not changing. If something calls SetHeld(false) after SetHeld(true), the carrier stops tethering and stops reeling in. Its lifetime stays short, exactly as it does today, because SetHeld has never restored the lifetime. Callers that inspect carriers, such as the bell and the turtle, only use GetComponent and GetItem(). Interactable reads GetItem() too. None of those members change.

Besides the code, the file header and the summary on lifetime both name the old behaviour. The header says every carrier draws its line to just below the Interacter, and the summary says lifetime is cut to 0.7 seconds. Both need rewording for the new fields. So does the SpringJoint comment in SetHeld.

A test should pin down a few points with the defaults. After SetHeld(true) and 0.35 simulated seconds, maxDistance should be about 0.35 and the width about half the base. After a simulated second, maxDistance should be exactly 0, not negative. A thrown carrier's maxDistance should be unchanged after any number of frames, and its line should be disabled. A zero heldLifetime should leave maxDistance at 0 without a division error. The line's end point should equal the Interacter position plus tetherOffset.

@@ -1,10 +1,11 @@
 /*
  * Physical carrier for a thrown or held Item. SetItem places the item in itemContainer, sets up
  * the sphere collider and, for thrown items, a GiveItemInteractable, then calls SetHeld to
- * configure the spring, bonk and hand display. Each frame it counts down its lifetime, destroys
- * itself when the time runs out, draws a line from the hand container to just below the
- * Interacter, and shortens the spring's maximum distance. Hard landings play the item's drop
- * sound, scaled by impact speed.
+ * configure the spring, bonk, hand display and tether line. Each frame it counts down its
+ * lifetime and destroys itself when the time runs out. While held, it also draws the tether from
+ * the hand container to tetherOffset from the Interacter and reels the spring in, shrinking its
+ * maximum distance and the line's width with the remaining lifetime. Thrown carriers have no
+ * tether. Hard landings play the item's drop sound, scaled by impact speed.
  */
 using UnityEngine;
 
@@ -14,11 +15,34 @@
     public ItemContainer handContainer;
     public LineRenderer lineRenderer;
 
+    /// <summary>
+    /// How long a held item stays out before its carrier is destroyed, in seconds.
+    /// </summary>
+    public float heldLifetime = 0.7f;
+    /// <summary>
+    /// The spring's starting maximum distance for a held item. It is reeled in to 0 over heldLifetime.
+    /// </summary>
+    public float heldReach = 0.7f;
+    public float heldSpring = 10f;
+    public float heldDamper = 10f;
+    /// <summary>
+    /// Where the tether line ends, relative to the Interacter's pivot.
+    /// </summary>
+    public Vector3 tetherOffset = new Vector3(0, -1, 0);
+
     private Item item;
+    private bool held;
+    private float baseLineWidth;
     /// <summary>
-    /// Effectively unlimited until SetHeld(true) cuts it to 0.7 seconds.
+    /// Effectively unlimited until SetHeld(true) cuts it to heldLifetime.
     /// </summary>
     private float lifetime = 10000000f;
+
+    public void Awake()
+    {
+        // The prefab's width is the tether's width at full reach.
+        baseLineWidth = lineRenderer.widthMultiplier;
+    }
 
     public void SetItem(Item item, bool held = false)
     {
@@ -58,22 +82,25 @@
 
     public void SetHeld(bool held)
     {
+        this.held = held;
         if(held)
         {
-            lifetime = 0.7f;
+            lifetime = heldLifetime;
             var spring = GetComponent<SpringJoint>();
-            spring.spring = 10;
-            spring.damper = 10;
-            spring.maxDistance = .7f;
+            spring.spring = heldSpring;
+            spring.damper = heldDamper;
+            spring.maxDistance = heldReach;
             spring.minDistance = 0f;
-            // The spring pulls toward the Interacter's rigidbody. maxDistance starts at 0.7 and
-            // Update shrinks it by one unit per second, reaching 0 at about the same time the 0.7
-            // s lifetime ends.
+            // The spring pulls toward the Interacter's rigidbody. maxDistance starts at heldReach
+            // and Update shrinks it in step with the remaining lifetime, reaching 0 exactly when
+            // the lifetime runs out.
             spring.connectedBody = Interacter.instance.GetComponent<Rigidbody>();
         }
         // Only held carriers knock things away.
         GetComponent<Bonkadoodle>().willBonk = held;
         handContainer.gameObject.SetActive(held);
+        // Thrown items are not tethered to the Interacter, so they draw no line.
+        lineRenderer.enabled = held;
     }
 
     public Item GetItem()
@@ -89,15 +116,23 @@
         else
             Destroy(gameObject);
 
-        // The line ends one unit below the Interacter's pivot.
+        // Thrown items keep the spring their prefab gives them and have no tether to update.
+        if(!held)
+            return;
+
+        // The line ends at tetherOffset from the Interacter's pivot.
         var positions = new Vector3[]
         {
             handContainer.transform.position,
-            Interacter.instance.transform.position - new Vector3(0, 1, 0),
+            Interacter.instance.transform.position + tetherOffset,
         };
         lineRenderer.SetPositions(positions);
 
-        GetComponent<SpringJoint>().maxDistance -= Time.deltaTime;
+        // The reach and the tether's width follow the remaining share of the lifetime, so both
+        // reach 0 when it runs out and never go below it.
+        var remaining = heldLifetime > 0 ? Mathf.Clamp01(lifetime / heldLifetime) : 0f;
+        GetComponent<SpringJoint>().maxDistance = heldReach * remaining;
+        lineRenderer.widthMultiplier = baseLineWidth * remaining;
     }
 
     public void OnCollisionEnter(Collision info)
